The coin and cash paths in the slot win effect are written out twice. Starting a stack, sending the flying particles off and winding a stack down each exist as two near-identical blocks that differ only in which particle system they touch. Any tweak to timing, gravity or order has to be made in both, and a missed one makes the currencies drift apart. Each of these steps should be stated once and serve both currencies. This is a tidy-up only: public methods, delays, call order and the gravity values applied to each stack must stay exactly as they are today.

The component does three things for each currency: it starts a stack, launches the flying particles, and winds the stack down. Each of these is written twice, once against the coin systems and once against the cash systems. Reading the pairs side by side, the statements match one for one. The only thing that varies is the particle system being addressed, which is exactly what a parameter is for.

The cost shows up in maintenance. The wait before a stack stops is 1f in two places, the factor of ten on gravity is in two places, and so is the one-second delay before the stack object is hidden. Someone tuning the coin effect can easily leave cash behind. The comments have already drifted: the explanation of why gravity is reset sits only in the coin branch, the explanation of why it is raised sits only in the cash half of EndEffect, and the remark that only X moves is again on the coin side alone.

I want one private method per step. PlayStack takes a stack and the loop flag, LaunchFlyer takes the flying system, its stack and the X position, and WindDownStack takes a stack. The switches in ActivateEffect and ActivateCoinsFly stay, but each case shrinks to a single call that says which systems belong to that currency. EndEffect makes two calls in place of two blocks.

An alternative is to map the currency type to its pair of systems first and drop the switches. I prefer not to, because it forces a decision about any value that is neither Coin nor Cash. Today such a value falls through the switch: ActivateEffect does nothing, and ActivateCoinsFly still registers EndEffect at 2.5f. A lookup would have to return null or throw, and then need extra handling to get back to that. EndEffect also has no type to look up, since it deals with both stacks every time. Grouping each pair in a small holder object would be tidy too, but it would change how the particle systems are assigned, probably in the inspector, and that is too much risk for a cleanup.

The one detail that looks like a slip is gravity. Both stacks are reset from originalCoinCloudGravity, and both are wound down with that same value times ten, so cash follows the coin figure. Whether cash ought to have its own resting gravity is a fair question, but answering it changes how the effect looks on screen, and this work is meant to leave the visuals alone. I keep the coin value for both and say so in the comment inside PlayStack, so the sharing is stated openly instead of being buried in a copied line. If somebody later decides cash should differ, the places to touch are the two shared assignments.

To check this with numbers, suppose the recorded coin gravity is 0.5 and the cash stack is active when EndEffect runs. The present lines stop it, set its gravity to 5, and hide it after one second. A later ActivateEffect with Cash and true sets loop to true, activates the object, puts gravity back to 0.5 and plays. Under the new lines WindDownStack(cashStackFX) gives 5 and PlayStack(cashStackFX, true) gives 0.5, in the same order. The coin stack goes through the same figures before and after.

For the flying part, take Coin with an xPos of 120. At present the coin flyer's local X becomes 120, coinStackFX.Stop is registered for 1f, and the flyer is activated, after which EndEffect is registered for 2.5f. LaunchFlyer(coinsForSlot, coinStackFX, 120) performs the same three actions in the same sequence, and the EndEffect registration stays in ActivateCoinsFly after the switch, so it still happens once per call for either currency.

Delegates deserve a closer look, because parameters replace fields. Passing stack.Stop binds the particle system at registration, just as coinStackFX.Stop does now, so nothing changes there. The delayed lambda is slightly different: today it reads the field when it fires, whereas the new one captures the argument. That only matters if the field were pointed at another system during that one second, which probably never happens for references of this sort, though a quick search for assignments is worth doing.

Order and guards carry over. EndEffect handles cash before coin, and I keep that sequence. The activeInHierarchy test moves inside WindDownStack, so a stack that is not showing is still left alone, with no stop, no gravity change and no delayed hide. One existing quirk also remains: if a stack is started again within the second after EndEffect, the pending hide still turns it off. That is a timing matter of its own, and I don't want to mix it in here.

Callers need no attention. EffectManager calls ActivateEffect with a type and a loop flag and ActivateCoinsFly with a type and an X position, and both signatures stay put. The new methods carry no access modifier, so they are private and add nothing to the public surface. The comments move along with the statements they explain, and the one about the tenfold gravity now has to point at WindDownStack, since that is where the multiplication ends up.

A test, or a manual pass in a scene if play mode tests are not set up, should pin down parity between the currencies. For each one it should check the loop flag and gravity after ActivateEffect, the flyer's X with Y and Z untouched after ActivateCoinsFly, and tenfold gravity followed by a hidden stack after EndEffect. It should also confirm that launching one currency leaves the other one's flyer inactive, because passing the wrong system to a shared method is the mistake this shape makes possible.

@@ -34,21 +34,23 @@
 		switch (type)
 		{
 		case CurrencyWonType.Coin:				
-			coinStackFX.loop = isLoop;
-			coinStackFX.gameObject.SetActive(true);
-			// Undoes the tenfold gravity EndEffect leaves on the stack, using the value recorded
-			// from coinStackFX in Start.
-			coinStackFX.gravityModifier = originalCoinCloudGravity;
-			coinStackFX.Play();			
+			PlayStack(coinStackFX, isLoop);
 		break;
 		
 		case CurrencyWonType.Cash:
-			cashStackFX.loop = isLoop;
-			cashStackFX.gameObject.SetActive(true);
-			cashStackFX.gravityModifier = originalCoinCloudGravity;
-			cashStackFX.Play();			
+			PlayStack(cashStackFX, isLoop);
 		break;
 		}
+	}
+	
+	void PlayStack(ParticleSystem stack, bool isLoop)
+	{
+		stack.loop = isLoop;
+		stack.gameObject.SetActive(true);
+		// Undoes the tenfold gravity WindDownStack leaves on the stack. Both stacks use the
+		// value recorded from coinStackFX in Start.
+		stack.gravityModifier = originalCoinCloudGravity;
+		stack.Play();
 	}
 	
 	public void ActivateCoinsFly(CurrencyWonType type, float xPos)
@@ -57,26 +59,25 @@
 		switch (type)
 		{
 		case CurrencyWonType.Coin:
-			// Only X moves; the flying coins keep their Y and Z.
-			coinsForSlot.transform.SetLocalPosX(xPos);			
-			//뭉게구름 LoopOff
-			TickTimer.RegisterNoParam(1f, coinStackFX.Stop);
-			
-			coinsForSlot.gameObject.SetActive(true);
+			LaunchFlyer(coinsForSlot, coinStackFX, xPos);
 			
 		break;
 		
 		case CurrencyWonType.Cash:
-			cashForSlot.transform.SetLocalPosX(xPos);
-			
-			//뭉게구름 LoopOff
-			TickTimer.RegisterNoParam(1f, cashStackFX.Stop);
-			
-			cashForSlot.gameObject.SetActive(true);
+			LaunchFlyer(cashForSlot, cashStackFX, xPos);
 		break;
 		}
 		
 		TickTimer.RegisterNoParam(2.5f, EndEffect);
+	}
+	
+	void LaunchFlyer(ParticleSystem flyer, ParticleSystem stack, float xPos)
+	{
+		// Only X moves; the flyer keeps its Y and Z.
+		flyer.transform.SetLocalPosX(xPos);
+		//뭉게구름 LoopOff
+		TickTimer.RegisterNoParam(1f, stack.Stop);
+		flyer.gameObject.SetActive(true);
 	}
 	
 	public void EndEffect()
@@ -85,23 +86,20 @@
 		cashForSlot.gameObject.SetActive(false);
 		
 		//코인 & 캐시 구름 숨김
-		if (cashStackFX.gameObject.activeInHierarchy)
+		WindDownStack(cashStackFX);
+		WindDownStack(coinStackFX);
+	}
+	
+	void WindDownStack(ParticleSystem stack)
+	{
+		if (stack.gameObject.activeInHierarchy)
 		{
-			cashStackFX.Stop();
+			stack.Stop();
 			// Stopping only ends emission; the tenfold gravity pulls live particles down during
 			// the one-second wait before the object is hidden.
-			cashStackFX.gravityModifier = originalCoinCloudGravity * 10;
+			stack.gravityModifier = originalCoinCloudGravity * 10;
 			MonoBehaviourProxy.ExecuteAfterDelay(1f, () => {
-				cashStackFX.gameObject.SetActive(false);
-			});
-		}
-		
-		if (coinStackFX.gameObject.activeInHierarchy)
-		{
-			coinStackFX.Stop();
-			coinStackFX.gravityModifier = originalCoinCloudGravity * 10;
-			MonoBehaviourProxy.ExecuteAfterDelay(1f, () => {
-				coinStackFX.gameObject.SetActive(false);
+				stack.gameObject.SetActive(false);
 			});
 		}
 	}
